Autosave currently writes every save file each minute with no way to hold it off. Code that is rebuilding or resetting the game models, such as during a load or a data reset, needs a way to pause autosave. Otherwise a pass can store half-prepared state, and possibly a backup of it. Saves on quit and manual saves should still work while autosave is paused.

The autosave coroutine loops forever. Each pass works out whether it is a backup pass, bumps `index`, calls `SaveAllData(needBackups, backUpsDir)` and then waits on a 60-second `WaitForSeconds`. Nothing can skip a pass. If some other system is in the middle of replacing `Main.model` contents when the timer fires, the loop writes whatever is there. On passes 1, 15, 30 and so on it also copies that state into a timestamped backup folder, and a backup folder is where such state does the most harm.

I want a public static switch, `autoSavePaused`, next to the existing static `isSaving`. Callers already use static access on this class, and the flag can then be set before `Instance()` has ever made the object. A pause check goes at the top of the loop body. While the flag is set, the pass only waits the same `waitTime` and `continue`s. It does not touch `needBackups` or `backUpsDir` and does not increment `index`. Stopping and restarting the coroutine looks tempting because `Start` already does that, but a restart resets `index` to 0. Every resume would then fire a fresh plain save plus a backup on the next pass, which skews the 15-pass backup cadence.

Skipped passes are not counted, so the schedule only shifts. Suppose the pause begins right after pass 0 and lasts three wake-ups. Pass 1, the first backup, then runs about four minutes after `Start` instead of one. Today it always runs at about one minute. The comment on `waitTime` says pass N runs about N minutes after Start, and with a pause that is no longer true, so I will reword it to count unpaused time. After the flag is cleared, the next save comes at the next wake-up, up to 60 seconds later. `OnApplicationQuit` and direct `SaveAllData` calls, such as the settings page's `SaveAllData()` and `SaveAllData(false)`, do not check the flag and keep working. The default is `false`, so nothing changes for current callers.

A test should set the flag and advance time past several intervals, then check that no save happens and the backup index stays the same. After the flag is cleared, the next pass should do the save that was due, with its original index.

@@ -7,6 +7,8 @@
     public class GameSave : MonoBehaviour
     {
         public static bool isSaving = false;
+        // While true the autosave loop skips its passes; quit saves and direct SaveAllData calls still run.
+        public static bool autoSavePaused = false;
         private static GameSave instance;
         private IEnumerator saveDataIE;
 
@@ -49,13 +51,21 @@
 
         private IEnumerator SaveDataIE()
         {
-            // One pass every 60 seconds, so pass N runs about N minutes after Start.
+            // One pass every 60 seconds, so pass N runs after about N minutes of unpaused time since Start.
             WaitForSeconds waitTime = new WaitForSeconds(60);
 
             int index = 0;
             bool needBackups;
             while (true)
             {
+                // While paused, passes are skipped and not counted, so the backup schedule
+                // picks up where it left off once autosave is allowed again.
+                if (autoSavePaused)
+                {
+                    yield return waitTime;
+                    continue;
+                }
+
                 needBackups = false;
 
                 // Rebuilt on every pass, so one backup's timestamp never carries into the next. On
